Some network cards only wake when the magic packet carries a SecureOn password. Today the sender can only build and broadcast the plain packet, so those machines cannot be woken. Callers should be able to supply an optional password, with current behaviour unchanged when they don't.

Today `BuildMagicPacket` always returns the fixed 102-byte layout: six 0xFF sync bytes, then the parsed MAC copied 16 times. `Send` builds that packet from the MAC alone and broadcasts it to each target. The Wake-on-LAN format allows a SecureOn password, six more bytes after the sixteenth MAC copy. Some NICs ignore any packet without it. There is no parameter anywhere on this path that could carry such a password, so those hosts cannot be reached through this class.

I will add an optional `secureOn` string parameter to both `BuildMagicPacket` and `Send`, defaulting to null. Existing calls such as `BuildMagicPacket("0123456789ab")` and the self-test's own call still compile and still produce 102 bytes. The password is conventionally written like a MAC address. So I reuse `NormalizeMac` to accept the same spellings (colons, dashes, dots or bare hex) and to demand exactly 12 hex digits. I could call `ParseMac` directly, but its error says "not a MAC address". That would be misleading for a bad password, so I throw a `FormatException` with its own message instead. A separate parse helper with its own rules would duplicate `NormalizeMac` for no gain. The 4-byte IP-style password form is rare, and I leave it out rather than guess at a second syntax.

The packet length becomes the 102 fixed bytes plus the password length, which is zero when no password is given. The password is copied at offset 6 + 16 * 6, right after the last MAC copy. A blank or whitespace password counts as none, matching how `Send` already treats a blank broadcast. An invalid password throws inside `BuildMagicPacket` before `Send` opens any socket. That keeps the existing promise that bad input fails before anything goes on the wire. The doc comments on both methods and the length comment need updating, since "102-byte" would otherwise be false.

Example: `BuildMagicPacket("01-23-45-67-89-AB")` gives 102 bytes both now and after the change. `BuildMagicPacket("01-23-45-67-89-AB", "11:22:33:44:55:66")` gives 108 bytes, ending in 11 22 33 44 55 66. With password "abc" it throws `FormatException`. A test should pin the 108-byte length and the tail bytes, the unchanged 102 bytes for null and blank passwords, and the exception for a malformed password.

@@ -17,12 +17,20 @@
     private const int WolPort = 9;
 
     /// <summary>102-byte magic packet: 6x 0xFF then the target MAC 16 times.
-    /// Accepts any MAC spelling that <see cref="NormalizeMac"/> accepts.</summary>
-    public static byte[] BuildMagicPacket(string mac)
+    /// Accepts any MAC spelling that <see cref="NormalizeMac"/> accepts. A non-blank
+    /// <paramref name="secureOn"/> password, written in any of those same spellings,
+    /// is appended as 6 more bytes (108 in total) for NICs that require one.</summary>
+    public static byte[] BuildMagicPacket(string mac, string? secureOn = null)
     {
         var macBytes = ParseMac(mac);
-        // 6 sync bytes plus 16 copies of a 6-byte MAC gives 102 bytes.
-        var packet = new byte[6 + 16 * 6];
+        // A blank password means none, leaving the plain packet.
+        var password = string.IsNullOrWhiteSpace(secureOn)
+            ? Array.Empty<byte>()
+            : (NormalizeMac(secureOn) ?? throw new FormatException($"not a SecureOn password: '{secureOn}'")).Split(':')
+                .Select(h => Convert.ToByte(h, 16))
+                .ToArray();
+        // 6 sync bytes plus 16 copies of a 6-byte MAC gives 102 bytes, before any password.
+        var packet = new byte[6 + 16 * 6 + password.Length];
         for (var i = 0; i < 6; i++)
         {
             packet[i] = 0xFF;
@@ -33,6 +41,7 @@
             Array.Copy(macBytes, 0, packet, 6 + i * 6, 6);
         }
 
+        Array.Copy(password, 0, packet, 6 + 16 * 6, password.Length);
         return packet;
     }
 
@@ -40,11 +49,12 @@
     /// Broadcast the magic packet toward <paramref name="mac"/>. The caller's
     /// <paramref name="broadcast"/> goes first, then 255.255.255.255 if it was
     /// not already chosen. A failed send is skipped; returns the number of
-    /// sends that succeeded.
+    /// sends that succeeded. An optional <paramref name="secureOn"/> password is
+    /// appended to the packet as <see cref="BuildMagicPacket"/> describes.
     /// </summary>
-    public static int Send(string mac, string broadcast)
-    {
-        var packet = BuildMagicPacket(mac);
+    public static int Send(string mac, string broadcast, string? secureOn = null)
+    {
+        var packet = BuildMagicPacket(mac, secureOn);
 
         var targets = new List<IPAddress>();
         // An unparsable or blank broadcast is ignored rather than rejected.
